The LD sheets we export are laid out from measurements that do not match what is drawn. Comment boxes and the comment column are sized for the full comment even when the text is cut short, so blocks drift far to the right. Parameter names of terminals without a data type widen their column although no variable is drawn. The block's output points, including those of in-out terminals, sit at fixed coordinates whatever the block's width. Columns and boxes should fit the drawn text, and output points should line up with the output variables.

The layout in ConvertFromLD is a chain of columns: comments start at x 10, parameter variables follow after the comment width plus 2, the block follows after the parameter width plus 2, and the output variables start at the block's x plus fbWidth plus 2. Any measurement that is too large pushes everything to its right. Any point that ignores the chain ends up somewhere unrelated to it. I find both kinds of mistake here, and they share one cause: some geometry is not derived from what the sheet really shows.

The first mismatch is in the comments. CreateCommentTagInBodyTag sets the box width from term.Comment, and only afterwards cuts the text to TerminalCommentTruncationLength characters. CalcMaxWidthOfFbTerminalComment measures the uncut comment in the same way. The box and the column agree with each other, but neither agrees with the text inside the box.

An example makes the size of this clear. Suppose the truncation length is 10 and the widest input comment has 40 ASCII characters, at two units each. Today the column is 80 wide, so fbParametersInputPositionX is 10 + 80 + 2 = 92, while the visible text needs only 20. Measuring the cut text gives 10 + 20 + 2 = 32, and the block and its outputs move left by the same 60 units. A comment within the limit keeps its width, because the text that is measured is then the comment itself.

The second mismatch is in the output pins. CreateOutputVariables places every one at relative x 39. The output variables, however, start at fbWidth + 2 from the block's left edge. With an fbWidth of 26 they start at 28, so the pin lies 11 units to the right of where its variable begins. With an fbWidth of 60 they start at 62, and a pin at 39 lies inside the block. The constant can only be right for a block exactly 37 wide.

In-out terminals are worse off. Their output point is fixed at relative (0, 1), which is the top left corner of the block, for every in-out terminal, whatever row it occupies. The input point of the same terminal sits correctly at -2 and on its own row. The output variable for an in-out is created on that row on the right, so the natural place for the output point is the same row at the output column. For a block 26 wide and a pin row at relative 12, the point moves from (0, 1) to (28, 12).

I want the pin x to come from the columns themselves and not from a second formula. Subtracting fbParametersInputTerminalPositionX from fbParametersOutputTerminalPositionX gives the offset directly, and it stays right if somebody later changes the gap between the block and its output variables. Passing fbWidth down and adding 2 inside each helper would give the same number today, but it would repeat the gap in two more places, which is how a constant like 39 goes stale in the first place.

The order of statements matters for the in-outs. CreateInOutVariables advances inputVariablesRelPositionY by 4 right after attaching the input point, before it builds the output point. If I only swapped the fixed y for that variable, every output point would land one row too low. The advance therefore has to move behind the output point, and the value handed back through ref is the same as before, so the next in-out still starts 4 units further down.

The third mismatch is smaller. CalcMaxWidthOfFbParameter measures FBParameterName for every terminal, but the in-out loop creates variables only when DataType is filled in, and the input and output loops appear to follow the same rule. An untyped terminal that still carries a name, which is probably rare, widens a column in which nothing is drawn for it. Counting such terminals as 0 wide applies the rule the drawing code already uses. Their pins on the block remain, and terminal names are still measured for every terminal, because the pin carries the name in either case.

For the measuring code I see two ways to go. I could patch the comment loop and the parameter loop in place, but the three CalcMaxWidth methods are the same pair of loops written out three times, and what differs between them is precisely the question at issue: which text counts. One shared loop that takes the measure for a terminal, with the three named methods each stating theirs in a single expression, puts that decision where it can be read at a glance. The three names and their parameters stay, so the code that computes the columns needs no new calls.

The truncation rule needs one home as well. If the column measured a cut text with its own Substring while the comment box cut it separately, the two could drift apart again. A single method that returns the drawn comment for a terminal serves both the column width and the box, and the paragraph text comes from the same string. The comparison stays strictly greater than the setting, so a comment of exactly the permitted length is still drawn whole.

There are edge cases at the ends of that setting. With a truncation length of 0, a non-empty comment already yields an empty paragraph today; its box now becomes 0 wide as well, which is honest if not useful, and it still consumes a localId, so the numbering does not shift. A negative setting already makes Substring fail as soon as one comment has text. Now it fails during measuring, and even for empty comments, which I accept for a value that makes no sense.

Vertical placement is a different matter and I leave it alone. The rows, the heights and the step to the next station do not use text widths, and variables already meet their pins in y, except at the output points of the in-outs. Execution order and localId assignment are not involved either: no object is added or dropped, only x values, widths and the in-out output points change. ST text does not use any of these measurements.

From the outside, the form calls Execute with a path, a group and a font family, and then passes the same file to app.Import. That signature and the boolean result are unaffected. What the importer receives differs only in coordinates and widths. I cannot tell from the code how far the importing tool relies on the pin positions and how far it follows refLocalId, so one import of a wide block and one with in-outs still has to be checked by hand.

A test should build one LD station with a comment longer than the setting, one untyped terminal with a long parameter name, two in-outs, and terminal names wide enough to put fbWidth well past 39. It should pin down that the comment box width equals the measure of the cut text, that the first input variable's column ignores the untyped name, and that the block's x plus the relative x of each output point equals the x of the matching output variable. For the in-outs it should also compare the output point's y with the input point's y on both rows, since that is what catches a misplaced advance.

@@ -313,14 +313,14 @@
         {
             // 左から 入力コメント → 入力変数 → ブロック → 出力変数 → 出力コメント の順に並べる
             decimal fbTerminalCommentPositionX = 10;
-            // The left column fits the widest input or in-out comment. Example: a comment of five
-            // ASCII characters is 10 wide, so the parameter variables start at x = 10 + 10 + 2 =
-            // 22.
+            // The left column fits the widest input or in-out comment as drawn, after truncation.
+            // Example: a drawn comment of five ASCII characters is 10 wide, so the parameter
+            // variables start at x = 10 + 10 + 2 = 22.
             decimal fbTerminalCommentWidth = this.CalcMaxWidthOfFbTerminalComment(inTerminals, inoutTerminals);
             decimal fbParametersInputPositionX = fbTerminalCommentPositionX + fbTerminalCommentWidth + 2;
 
             decimal fbParameterWidth = this.CalcMaxWidthOfFbParameter(inTerminals, inoutTerminals);
-            // The block's x lies 2 units right of the widest input-side parameter name, and
+            // The block's x lies 2 units right of the widest input variable that is drawn, and
             // CreateInVariable right-aligns each input variable to end 2 units left of this x.
             decimal fbParametersInputTerminalPositionX = fbParametersInputPositionX + fbParameterWidth + 2;
 
@@ -331,6 +331,9 @@
             decimal fbHeight = this.CalcFBHeight(inTerminals, inoutTerminals, outTerminals);
 
             decimal fbParametersOutputTerminalPositionX = fbParametersInputTerminalPositionX + fbWidth + 2;
+            // Relative x of every output point of the block: the left edge of the output variables,
+            // seen from the block's own x.
+            decimal fbOutputPinRelPositionX = fbParametersOutputTerminalPositionX - fbParametersInputTerminalPositionX;
             // In-outs are measured on the output side too, because each in-out also gets an output
             // variable on the right.
             decimal fbParametersOutputTerminalWidth = this.CalcMaxWidthOfFbParameter(outTerminals, inoutTerminals);
@@ -401,7 +404,7 @@
                 outVariablesPositionY += 4;
 
                 // 変数そのものとconnectionPointOut
-                CreateOutputVariables(outputVariables, ref outVariablesRelPositionY, term);
+                CreateOutputVariables(outputVariables, fbOutputPinRelPositionX, ref outVariablesRelPositionY, term);
             }
 
             // In-out rows restart below the input and output rows, and both in-out variables of a
@@ -423,7 +426,7 @@
                 inputVariablesPositionY += 4;
 
                 // 変数そのものとconnectionPointOut
-                CreateInOutVariables(inOutVariables, ref inoutVariablesRelPositionY, term, inVarTAG);
+                CreateInOutVariables(inOutVariables, fbOutputPinRelPositionX, ref inoutVariablesRelPositionY, term, inVarTAG);
             }
 
             // Numbering covers only this station's objects, and executionOrderId carries on from
@@ -510,10 +513,11 @@
 
         /// <summary>
         /// Adds the block's in-out pin. Its input point is 2 units left of the block at the given
-        /// relative y and is linked to the in-out's input variable when the terminal is typed; the
-        /// relative y is then advanced by 4.
-        /// </summary>
-        private void CreateInOutVariables(inOutVariables inOutVariables, ref decimal inputVariablesRelPositionY, Terminal term, inVariable inVarTAG)
+        /// relative y and is linked to the in-out's input variable when the terminal is typed. Its
+        /// output point is on the same row at outputPinRelPositionX. The relative y is then
+        /// advanced by 4.
+        /// </summary>
+        private void CreateInOutVariables(inOutVariables inOutVariables, decimal outputPinRelPositionX, ref decimal inputVariablesRelPositionY, Terminal term, inVariable inVarTAG)
         {
             PLCopenXml.variableInOut inOutVariable = new variableInOut();
             inOutVariable.formalParameter = term.TerminalName;
@@ -532,31 +536,33 @@
             }
             inOutVariableConnectionPointIn.connection = inOutVariablesConnection;
             inOutVariable.connectionPointIn = inOutVariableConnectionPointIn;
-            inputVariablesRelPositionY += 4;
 
             PLCopenXml.connectionPointOut connectionPointOutTAG = new connectionPointOut();
             PLCopenXml.relPosition outVar2relPosition = new relPosition();
-            outVar2relPosition.x = 0;
-            outVar2relPosition.y = 1;
+            outVar2relPosition.x = outputPinRelPositionX;
+            outVar2relPosition.y = inputVariablesRelPositionY;
             connectionPointOutTAG.relPosition = outVar2relPosition;
             inOutVariable.connectionPointOut = connectionPointOutTAG;
 
             inOutVariables.variableList.Add(inOutVariable);
-        }
-
-        /// <summary>
-        /// Adds the block's output pin at relative x 39 and the current relative y, then advances
-        /// that y by 4. No connection is set here, because the output variable links back to the
-        /// block instead.
-        /// </summary>
-        private void CreateOutputVariables(outputVariables outputVariables, ref decimal outVariablesRelPositionY, Terminal term)
+
+            // Advanced only here, because both points of the pin share the row.
+            inputVariablesRelPositionY += 4;
+        }
+
+        /// <summary>
+        /// Adds the block's output pin at outputPinRelPositionX and the current relative y, then
+        /// advances that y by 4. No connection is set here, because the output variable links back
+        /// to the block instead.
+        /// </summary>
+        private void CreateOutputVariables(outputVariables outputVariables, decimal outputPinRelPositionX, ref decimal outVariablesRelPositionY, Terminal term)
         {
             PLCopenXml.variableOut outVariable = new variableOut();
             outVariable.formalParameter = term.TerminalName;
             PLCopenXml.connectionPointOut outVariableConnectionPointOut = new connectionPointOut();
 
             PLCopenXml.relPosition outVariablesRelPosition = new relPosition();
-            outVariablesRelPosition.x = 39;
+            outVariablesRelPosition.x = outputPinRelPositionX;
             outVariablesRelPosition.y = outVariablesRelPositionY;
             outVariableConnectionPointOut.relPosition = outVariablesRelPosition;
             outVariable.connectionPointOut = outVariableConnectionPointOut;
@@ -575,23 +581,12 @@
 
             // A localId is used up only when a comment is actually created.
             comment _comment = new comment() { localId = localId++ };
-            // The width is measured on the full comment, before truncation, with the same measure
-            // ConvertFromLD uses for the comment column.
-            _comment.width = this.CalcCommentWidth(term.Comment);
+            // The width is measured on the text that is drawn, after truncation, with the same
+            // measure ConvertFromLD uses for the comment column.
+            string termComment = this.GetDrawnComment(term);
+            _comment.width = this.CalcCommentWidth(termComment);
             _comment.height = 3;
             _comment.position = new position() { x = fbTerminalCommentPositionX, y = inVariablePositionY };
-            // Comments longer than the TerminalCommentTruncationLength setting are cut to that
-            // many characters; the setting is cast to Int32 for Substring.
-            long tmpInt = Settings.Default.TerminalCommentTruncationLength;
-            string termComment = string.Empty;
-            if (term.Comment.Length > tmpInt)
-            {
-                termComment = term.Comment.Substring(0, (Int32)tmpInt);
-            }
-            else
-            {
-                termComment = term.Comment;
-            }
             PLCopenXml.content sourceContentTAG = new content();
             {
                 HTMLHtmlElement htmltag = new HTMLHtmlElement();
@@ -775,80 +770,56 @@
         /// </summary>
         private decimal CalcMaxWidthOfFbTerminal(Terminals inTerminals, Terminals inOutTerminals)
         {
+            return CalcMaxWidth(inTerminals, inOutTerminals, t => CalcFbTerminalWidth(t.TerminalName));
+        }
+        
+        /// <summary>
+        /// Like the method above, but measures the FBParameterName bound to each terminal. A
+        /// terminal with no data type gets no variable, so it counts as 0.
+        /// </summary>
+        private decimal CalcMaxWidthOfFbParameter(Terminals inTerminals, Terminals inOutTerminals)
+        {
+            return CalcMaxWidth(inTerminals, inOutTerminals
+                , t => string.IsNullOrEmpty(t.DataType) ? 0 : CalcFbParameterWidth(t.FBParameterName));
+        }
+        
+        /// <summary>
+        /// Like the methods above, but measures terminal comments as they are drawn; empty comments
+        /// count as 0.
+        /// </summary>
+        private decimal CalcMaxWidthOfFbTerminalComment(Terminals inTerminals, Terminals inOutTerminals)
+        {
+            return CalcMaxWidth(inTerminals, inOutTerminals, t => CalcCommentWidth(GetDrawnComment(t)));
+        }
+
+        /// <summary>
+        /// Returns the largest value calcWidth gives for any terminal of both lists, or 0.
+        /// </summary>
+        private decimal CalcMaxWidth(Terminals sideTerminals, Terminals inOutTerminals, Func<Terminal, decimal> calcWidth)
+        {
             decimal currentMaxWidth = 0;
-            decimal currentWidth = 0;
-
-            foreach (Terminal inTerminal in inTerminals)
-            {
-                currentWidth = CalcFbTerminalWidth(inTerminal.TerminalName);
-                if (currentWidth > currentMaxWidth)
-                {
-                    currentMaxWidth = currentWidth;
-                }
-            }
-            foreach (Terminal inTerminal in inOutTerminals)
-            {
-                currentWidth = CalcFbTerminalWidth(inTerminal.TerminalName);
-                if (currentWidth > currentMaxWidth)
-                {
-                    currentMaxWidth = currentWidth;
+            foreach (Terminals terminals in new Terminals[] { sideTerminals, inOutTerminals })
+            {
+                foreach (Terminal terminal in terminals)
+                {
+                    currentMaxWidth = System.Math.Max(currentMaxWidth, calcWidth(terminal));
                 }
             }
             return currentMaxWidth;
         }
-        
-        /// <summary>
-        /// Like the method above, but measures the FBParameterName bound to each terminal.
-        /// </summary>
-        private decimal CalcMaxWidthOfFbParameter(Terminals inTerminals, Terminals inOutTerminals)
-        {
-            decimal currentMaxWidth = 0;
-            decimal currentWidth = 0;
-
-            foreach (Terminal inTerminal in inTerminals)
-            {
-                currentWidth = CalcFbParameterWidth(inTerminal.FBParameterName);
-                if (currentWidth > currentMaxWidth)
-                {
-                    currentMaxWidth = currentWidth;
-                }
-            }
-            foreach (Terminal inTerminal in inOutTerminals)
-            {
-                currentWidth = CalcFbParameterWidth(inTerminal.FBParameterName);
-                if (currentWidth > currentMaxWidth)
-                {
-                    currentMaxWidth = currentWidth;
-                }
-            }
-            return currentMaxWidth;
-        }
-        
-        /// <summary>
-        /// Like the methods above, but measures terminal comments; empty comments count as 0.
-        /// </summary>
-        private decimal CalcMaxWidthOfFbTerminalComment(Terminals inTerminals, Terminals inOutTerminals)
-        {
-            decimal currentMaxWidth = 0;
-            decimal currentWidth = 0;
-
-            foreach (Terminal inTerminal in inTerminals)
-            {
-                currentWidth = CalcCommentWidth(inTerminal.Comment);
-                if (currentWidth > currentMaxWidth)
-                {
-                    currentMaxWidth = currentWidth;
-                }
-            }
-            foreach (Terminal inTerminal in inOutTerminals)
-            {
-                currentWidth = CalcCommentWidth(inTerminal.Comment);
-                if (currentWidth > currentMaxWidth)
-                {
-                    currentMaxWidth = currentWidth;
-                }
-            }
-            return currentMaxWidth;
+
+        /// <summary>
+        /// Returns the comment text that is drawn for a terminal. Comments longer than the
+        /// TerminalCommentTruncationLength setting are cut to that many characters.
+        /// </summary>
+        private string GetDrawnComment(Terminal term)
+        {
+            long maxLength = Settings.Default.TerminalCommentTruncationLength;
+            if (term.Comment.Length > maxLength)
+            {
+                return term.Comment.Substring(0, (Int32)maxLength);
+            }
+            return term.Comment;
         }
 
         /// <summary>
